The transmission configuration test keeps only one configuration in the store, so an update that spills into other configurations, or lands in a saved one when the key is unknown, would go unnoticed. The test should catch both, because overwritten send settings are hard to spot later.

The test makes a single TransmissionConfiguration with type FAX and 3 send attempts, saves a DTO over it and reads back 5. Then it points the DTO at a fresh Guid, saves again and expects the read of that Guid to be null. The comment there claims that Save writes nothing for an unknown key, but the only thing checked is that no row turns up under the new Guid. Nothing looks at the rows that already exist.

Two faults could slip through. If Save wrote its values to every configuration, the single row would still read 5 and the test would pass. If Save fell back to some existing row when the Guid is unknown, the DTO would write 5 over a row that already holds 5, and the null check would still hold. With a second row of type EMAIL and 2 attempts, the first fault turns that 2 into 5 and the test fails. With the DTO changed to 9 before the unknown-key save, the second fault leaves a 9 where 5 or 2 is expected.

I keep this inside the existing test instead of writing a separate one, since the host, the repository and the DTO are already set up there and the claim being sharpened is the one its comment makes. The second configuration comes from the same factory and is created before the main one, so code that simply takes the first row is more likely to hit the wrong one, though the store's ordering is not something I rely on. Giving it a different type as well as a different number means a mix-up shows in either field.

The existing checks all stay. After the normal update I also confirm that the updated row still reads FAX, and that the other row keeps both its values. After the unknown-key save, the null check is followed by reads of both saved rows, expecting 5 and 2. This assumes the factory gives each configuration its own key, which it probably does, as the test already reads the key from the created object without assigning one.

@@ -205,6 +205,11 @@
             using (ServerHost.Start(TextWriter.Null))
             {
                 var context = new ObjectContext();
+                // A second configuration with values of its own, so that an update reaching more
+                // than the row it names shows up in the checks below.
+                var other = new TransmissionConfigurationFactory(context).CreateObject();
+                other.TransmissionType = "EMAIL";
+                other.MaxSendAttempts = 2;
                 var configuration = new TransmissionConfigurationFactory(context).CreateObject();
                 configuration.TransmissionType = "FAX";
                 configuration.MaxSendAttempts = 3;
@@ -221,12 +226,21 @@
                 // TransmissionConfigurationUid, and the read after it returns the stored 5.
                 repository.Save(dto, null);
                 Assert.Equal(5, repository.Read(configuration.TransmissionConfigurationUid).MaxSendAttempts);
+                Assert.Equal("FAX", repository.Read(configuration.TransmissionConfigurationUid).TransmissionType);
+                // The other configuration keeps its own values.
+                var untouched = repository.Read(other.TransmissionConfigurationUid);
+                Assert.Equal("EMAIL", untouched.TransmissionType);
+                Assert.Equal(2, untouched.MaxSendAttempts);
 
                 // With the DTO pointing at a Guid that has no row, Save writes nothing because it
-                // only updates existing configurations, so the read returns null.
+                // only updates existing configurations, so the read returns null. The 9 is held by
+                // no saved row, so it would show if Save wrote to one of them instead.
                 dto.TransmissionConfigurationUid = Guid.NewGuid();
+                dto.MaxSendAttempts = 9;
                 repository.Save(dto, null);
                 Assert.Null(repository.Read(dto.TransmissionConfigurationUid));
+                Assert.Equal(5, repository.Read(configuration.TransmissionConfigurationUid).MaxSendAttempts);
+                Assert.Equal(2, repository.Read(other.TransmissionConfigurationUid).MaxSendAttempts);
             }
         }
 
